When a position check or the mob attack test fails, the failure text is hard to act on. The position helper prints only the actual coordinates, not what was expected or how far off they are. The mob test fails after 900 frames with no message at all. Failures should say what went wrong.

Today `Near` calls `Assert.True` with a message made only of the actual vector's three components, joined by commas. When it fails, the reader sees something like "20.2, 2.5, -20". To know what was expected, they have to open the test. They also cannot tell whether the miss is tiny, which would suggest a tolerance problem, or large, which would suggest wrong behaviour. `Near` is the shared check for walker movement, missile placement and direction, flash position and blast velocities, so every one of those failures reads the same way.

The mob route test loops while the character's health is above 80, for at most 900 frames. It then calls `Assert.True(health.health <= 80)` with no message. If the mob never reaches the character, xunit reports only that the value was false. Nothing says where the mob ended up or which waypoint it was heading for, so a stuck mob and a mob that arrives but never swings look the same.

For `Near` I compute the distance once. The message gives expected, actual and the gap between them, using a small `Describe` helper that formats a vector. I format by hand as the existing message already does, instead of relying on `Vector3`'s own string form, and the mob message reuses the same helper. Some calls pass `Vector2` values, which convert to `Vector3` as they do now, so nothing changes at the call sites. As an example, the walker check with actual (20.2, 2.5, -20) currently reports "20.2, 2.5, -20". It will report "expected (20.2, 3, -20) but got (20.2, 2.5, -20), 0.5 apart".

For the mob test I move the loop counter out of the `for` so the number of frames actually run is known after the loop. The assertion then reports the remaining health, that frame count, the mob's position and the name of its current waypoint. The waypoint can be null, so I test it with the Unity bool conversion, as the file already does with `if (melee)`, and print "no waypoint" in that case. The loop bound, the condition and the assertion itself stay exactly the same, and only the message is new. I also extend the comment above the loop so it says what the failure will report.

@@ -42,8 +42,11 @@
 
 	static void Near(Vector3 expected, Vector3 actual)
 	{
-		Assert.True(Vector3.Distance(expected, actual) < 0.01f, actual.x + ", " + actual.y + ", " + actual.z);
-	}
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 0.01f, "expected " + Describe(expected) + " but got " + Describe(actual) + ", " + distance + " apart");
+	}
+
+	static string Describe(Vector3 v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
 
 	static GameObject Box(GameObject go, float size = 1)
 	{
@@ -137,13 +140,15 @@
 		MobPathfinding path = Get<MobPathfinding>(mob);
 		List<Transform> waypoints = new List<Transform>();
 		// Stops once the character's health is 80 or less, or after 900 frames, in which case the
-		// assertion below fails.
-		for (int i = 0; i < 900 && health.health > 80; i++)
+		// assertion below fails, reporting health, frames run, the mob's position and its waypoint.
+		int frames = 0;
+		for (; frames < 900 && health.health > 80; frames++)
 		{
 			Engine.Frame();
 			waypoints.Add(path.currentWaypoint);
 		}
-		Assert.True(health.health <= 80);
+		Assert.True(health.health <= 80, "character still at " + health.health + " health after " + frames + " frames; mob at "
+			+ Describe(mob.transform.position) + ", heading for " + (path.currentWaypoint ? path.currentWaypoint.name : "no waypoint"));
 		// Nulls are dropped and Distinct keeps each waypoint's first appearance in order, so this
 		// checks the order of first visits.
 		Assert.Equal(new[] { beacons[0].transform, beacons[1].transform, player }, waypoints.Where(w => w != null).Distinct());
